A process-monitor status packet should change from one snapshot to the next as a whole, and today it does not. When parsing fails in the status part, the packet is left with the new stamp, the old DTDatumIdo and possibly a half-read status. A successful parse never announces that DatumIdo changed, while Refresh announces it before the new status has arrived. We want a failed parse to leave the previous snapshot in place, and the DatumIdo notification to come only once stamp, DTDatumIdo and status belong together. Otherwise listeners and later messages work from mixed data.

The packet holds three things that only mean something together: the stamp in DatumIdo, its DateTime form in DTDatumIdo, and the status part. The paths that take over new content treat them as separate assignments, each in its own order. FromBytes fills the existing stamp object directly from the stream, then lets the status part parse, then derives DTDatumIdo. Refresh assigns the stamp through the setter, overwrites DTDatumIdo, and only then refreshes the status part.

The cause of the parse problem is that the stamp is overwritten before anyone knows whether the rest of the message is readable. If StatusBasePacket.FromBytes throws, nothing puts the stamp back and the last line, which brings DTDatumIdo into step, never runs. Depending on how far the status part got, it may hold fields from both messages.

Take a packet whose snapshot is stamped 10:00:00, and a 20-byte message stamped 10:00:05. With a 6-byte stamp, 14 bytes go to the status part, and suppose it rejects them with an exception. Under the present lines DatumIdo then says 10:00:05, DTDatumIdo still says 10:00:00, and the status is whatever was left behind. Under the new lines the same exception reaches the caller, but both forms of the time say 10:00:00 and the status part is put back to what it was.

That leftover also matters for the next message. The length check asks GetSizeFromBytes for the minimum, and this probably depends on what the status part currently holds. A half-read status could therefore make the check judge a perfectly good following message by the wrong size. Restoring the status part closes that path as well.

The second gap is in notification. Since FromBytes fills the stamp object without going through the setter, OnPropertyChanged("DatumIdo") is never raised by a parse. If the same 20-byte message parses cleanly, today DatumIdo and DTDatumIdo both read 10:00:05, yet a listener waiting for DatumIdo hears nothing. With the new lines it hears exactly one notification, provided the new stamp differs from the old one under MicroDateTime's own comparison.

Refresh has the opposite fault. The setter raises the notification as soon as the stamp is assigned, two steps before StatusBasePacket.Refresh. Going from a 10:00:00 packet to a 10:00:05 source, a listener that reads the whole packet in its handler gets the 10:00:05 stamp next to the 10:00:00 status. I reorder it so that the source's stamp and DateTime are read first, the status part is refreshed next, and the stamp is taken over last. The source's own DTDatumIdo is still the value that ends up in the packet.

To keep these orders from drifting apart again, I put the final step in one private method, BeallitDatumIdo. It compares the stamps, stores both forms, and only then raises the notification. It takes the DateTime as an argument instead of deriving it, because Refresh must carry over the source's value while the setter and FromBytes derive theirs. It stores DTDatumIdo even when the stamps are equal: a parse today always brings DTDatumIdo back to the stamp, and skipping that for an equal stamp would leave a value set from elsewhere standing.

For the status part I considered parsing into a brand new ProcesszFigyeloStatusBasePacket and swapping it in on success. That is tidier on paper, but anything already holding the StatusBasePacket object, such as a binding, would go on looking at the old one. Parsing into a copy and refreshing the live object from it keeps the identity, but makes every good message depend on Refresh carrying every field exactly as parsing does. So I keep parsing straight into the live object, as happens now, and use Copy and Refresh only for the way back after a failure.

The price is one status copy per message, which I accept for a small status packet. The restore probably makes the status part raise its own notifications, so a listener there may briefly see a changed value and then the old one again. I cannot prevent that from this class, and the end state is right. DatumIdo itself is not announced on a failed parse, because it never changes.

The stamp's conversion belongs inside the guarded section too. A stamp whose bytes do not form a valid date would probably make ToDateTime throw, and today that happens after the status has already been replaced. I leave the conversion after the status parse, so a message that is bad in both parts still fails with the status part's exception first. The notification, on the other hand, stays outside the guard: a handler that throws must not undo a snapshot that was read correctly.

The setter goes through the same method but keeps its comparison in front, since assigning an equal stamp must go on leaving DTDatumIdo alone. One small difference follows: the conversion now happens before the field is stored, so a value whose ToDateTime throws no longer leaves the stamp and DTDatumIdo apart. The device code that parses hex text into its packet, assigns DatumIdo from a MicroDateTime built from DTDatumIdo and passes ToBytes on to storage needs no change.

A caller can notice a few things. FromBytes may now raise a DatumIdo notification on the calling thread, and Refresh raises its notification later and stores DTDatumIdo once instead of possibly twice. A successful parse also puts a new MicroDateTime object behind DatumIdo, so code that kept the earlier object no longer sees it change underneath. I doubt anyone relies on that, but it is worth a search. If MicroDateTime's comparison turned out to go by reference, every parse and refresh would notify, which is harmless but should be checked.

Tests should pin down four cases. A parse that fails in the status part must leave DatumIdo, DTDatumIdo and the status bytes as they were, and a good message afterwards must still be accepted. A successful parse with a new stamp must raise DatumIdo once, with the new status already readable inside the handler. The same handler check belongs on Refresh. Finally, parsing a message with an equal stamp after DTDatumIdo has been set to something else must bring DTDatumIdo back to the stamp's time.

@@ -3,7 +3,11 @@
  * part, with the stamp's DateTime form kept in DTDatumIdo. Serialization writes the stamp and then
  * the status bytes. Parsing reads the stamp first and hands all remaining bytes to the status
  * part, so the two must stay in that order. Refresh and Copy rebuild both the stamp and the status
- * part from another instance. Every path that changes the stamp also recomputes DTDatumIdo.
+ * part from another instance. Every path that changes the stamp also sets DTDatumIdo.
+ *
+ * A snapshot is taken over as a whole. Refresh and FromBytes bring in the status part first and
+ * the stamp last, so the DatumIdo notification is raised on a complete snapshot. If FromBytes
+ * fails, the previous snapshot stays in place.
  */
 using System;
 using TalsaTix.Communications;
@@ -31,6 +35,8 @@
 
         /// <summary>
         /// A csomag eredetének dátuma és ideje.
+        /// When Refresh or FromBytes takes over a snapshot, the change notification of this
+        /// property comes last, with DTDatumIdo and the status part already in place.
         /// </summary>
         public MicroDateTime DatumIdo
         {
@@ -45,9 +51,7 @@
                 // raises the change notification.
                 if (_datumIdo != value)
                 {
-                    _datumIdo = value;
-                    DTDatumIdo = _datumIdo.ToDateTime();
-                    OnPropertyChanged("DatumIdo");
+                    BeallitDatumIdo(value, value.ToDateTime());
                 }
             }
         }
@@ -56,11 +60,13 @@
         {
             // The cast throws InvalidCastException if a is any other AAllapotPacket subtype.
             ProcesszFigyeloAllapotPacket aaR = (ProcesszFigyeloAllapotPacket)a;
-            DatumIdo = aaR.DatumIdo.Copy();
-            // Overwrites the DateTime that the DatumIdo setter has just derived with the source's
-            // own value.
-            DTDatumIdo = aaR.DTDatumIdo;
+            MicroDateTime ujDatumIdo = aaR.DatumIdo.Copy();
+            // The source's own DateTime is carried over, not one derived from the copied stamp.
+            DateTime ujDTDatumIdo = aaR.DTDatumIdo;
+            // The status part goes first, so that whoever is notified about DatumIdo already
+            // finds the status that belongs to it.
             StatusBasePacket.Refresh(aaR.StatusBasePacket);
+            BeallitDatumIdo(ujDatumIdo, ujDTDatumIdo);
         }
 
         public override AAllapotPacket Copy()
@@ -100,6 +106,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads a whole snapshot from the bytes. If any part of it cannot be read, the exception
+        /// reaches the caller and the packet keeps its previous stamp and status.
+        /// </summary>
         public override void FromBytes(byte[] data)
         {
             if (data == null)
@@ -109,18 +119,57 @@
             if (data.Length < GetSizeFromBytes())
                 throw new PacketException("A 'data' mérete túl kicsi.");
 
+            // The stamp is read into a new object; the current one stays untouched until the
+            // whole message has proved readable.
+            var ujDatumIdo = new MicroDateTime();
+            DateTime ujDTDatumIdo;
+            byte[] statusAdat;
+
             using (var memory = new MemoryStream(data))
             {
                 var reader = new BinaryReader(memory);
-                // The existing stamp object is filled from the stream without going through the
-                // DatumIdo setter, so DTDatumIdo is refreshed by hand below.
-                Packets.ReadFromReader(reader, DatumIdo);
+                Packets.ReadFromReader(reader, ujDatumIdo);
                 // Everything after the stamp goes to the status part; for example, a 20-byte array
                 // with a 6-byte stamp gives it 14 bytes.
-                StatusBasePacket.FromBytes(reader.ReadBytes(data.Length - DatumIdo.GetSize()));
-                DTDatumIdo = _datumIdo.ToDateTime();
+                statusAdat = reader.ReadBytes(data.Length - ujDatumIdo.GetSize());
             }
+
+            // The status part is parsed in place, so that references to it stay valid. The copy
+            // is needed only to undo a parse that fails halfway.
+            var elozoStatus = StatusBasePacket.Copy();
+            try
+            {
+                StatusBasePacket.FromBytes(statusAdat);
+                ujDTDatumIdo = ujDatumIdo.ToDateTime();
+            }
+            catch
+            {
+                StatusBasePacket.Refresh(elozoStatus);
+                throw;
+            }
+
+            // Outside the try block: an exception from a listener must not undo a good snapshot.
+            BeallitDatumIdo(ujDatumIdo, ujDTDatumIdo);
         }
         #endregion
+
+        /// <summary>
+        /// Takes over the stamp together with its DateTime form, then raises the change
+        /// notification if the stamp differs from the previous one. When a whole snapshot is
+        /// taken over, this has to be the last step, after the status part.
+        /// </summary>
+        /// <param name="ujDatumIdo">The new stamp; the packet keeps this object.</param>
+        /// <param name="ujDTDatumIdo">The DateTime form that belongs to the new stamp.</param>
+        private void BeallitDatumIdo(MicroDateTime ujDatumIdo, DateTime ujDTDatumIdo)
+        {
+            bool valtozott = _datumIdo != ujDatumIdo;
+
+            _datumIdo = ujDatumIdo;
+            // Set even for an equal stamp, because DTDatumIdo can also be assigned on its own.
+            DTDatumIdo = ujDTDatumIdo;
+
+            if (valtozott)
+                OnPropertyChanged("DatumIdo");
+        }
     }
 }
